Messages sent through the TCP transfer can reach the peer in a different order than they were written. Each call to Write hands its work to the thread pool and then competes for the write lock, so two writes issued one after the other by the same caller may go out in reverse. Every message also costs its own pool thread blocked on the lock and its own send. Writes should reach the stream in call order, messages queued at the same moment should go out together, and each caller should still get true or false for its own message.

Today Write wraps the whole job in Task.Run. Inside the delegate it takes WriteLock, returns false when isClosed is set, prepares the packet, prefixes it with the four length bytes from BitConverter and sends it with a single stream.Write. The lock keeps two packets from interleaving their bytes. It does nothing for their order.

The cause is that ordering is decided twice, and neither decision follows the order of the calls. First, the thread pool may start the delegates of two Task.Run calls in any order. Second, a .NET monitor does not hand itself out first come, first served. So with Write(A) followed right away by Write(B), B's delegate can start first, take the lock, and put B on the wire before A. A caller sending a header message and then its body, or a request and then a cancel, has no means to prevent that. It also means every pending message holds a pool thread blocked on the lock, and a burst of small messages turns into as many separate sends.

I want the order fixed at the moment Write is called, while the caller still holds the program counter. So Write takes WriteLock only long enough to enqueue a small pending record, made of the message and a TaskCompletionSource<bool>, in a Queue. It returns the completion's task. Enqueueing under the lock means the queue order is the call order for any caller that calls Write twice in a row. Concurrent callers from different threads still get an order, but no order between them was ever promised.

Sending moves into one drain at a time. An isWriting flag, read and set under WriteLock, records whether a drain is running. Write starts one with Task.Run only when none is running, so at most one thread touches the stream for writing. The lock still guards the queue and the flag. It no longer has to keep packets apart, because only one writer exists.

The drain takes everything queued under the lock and empties the queue. Outside the lock it frames each message into one MemoryStream: the length bytes from BitConverter.GetBytes((int)ms.Length) and then the packet through ms.WriteTo. The length uses the same machine byte order as before, so the framing the reader in ReadStream expects does not change. Packets simply arrive back to back. Then it sends the whole buffer with one stream.Write. The old comment about one write so the packet does not wait for the peer's ack still holds and now covers the batch, so I reword it rather than drop it.

For example, suppose three messages are queued while an earlier batch is being sent, and they prepare to 120, 80 and 40 bytes. Today that is three pool threads and three sends of 124, 84 and 44 bytes, in whatever order the lock falls. With the new drain it is one send of 252 bytes with the frames in call order. For two quick writes A then B, A is always either in an earlier batch or ahead of B in the same one.

The results have to stay per message. PreparePacket can throw for one message, for instance one that does not serialize. That should fail only that message, as it does today, so each message is framed in its own try and only marks its result true once its bytes are in the buffer. If the stream.Write itself throws, every message in the batch is marked false, because none of them is known to have arrived. That is the one visible difference in results. Before, a message that happened to be sent in its own call could succeed while its neighbour's failed. Now messages sharing a batch share the fate of the send. After a failed stream write the connection is almost certainly broken anyway. If isClosed is set when the drain starts, nothing is sent and the whole batch completes false, just as each closed write returned false before. TcpNetworkClient also sets isClosed directly, and that path keeps working because the drain reads the field and does not rely on OnClose.

The part that needs most care is completing the tasks. Continuations of a TaskCompletionSource run inline on the thread that sets the result unless asked otherwise. A caller that does Write(x).Result inside such a continuation would then wait on a queue whose only drain is busy running that continuation, and it would deadlock. RunContinuationsAsynchronously would avoid that, but it depends on the framework version the project targets, which I would rather not assume. Instead, once the batch is sent, the drain takes the lock and decides what comes next before completing anything. If more messages arrived meanwhile it starts a fresh drain with Task.Run. Otherwise it clears isWriting. Only after that does it call SetResult on the batch. A continuation that writes again then finds either a new drain already running or the flag cleared, so its message is picked up and it does not stall. The stream order is still safe, because this batch's bytes were fully written before the next drain can start.

I also keep anything that could throw out of the unguarded parts of the drain. Only the snapshot, the array of results and the final bookkeeping run outside a try, and none of those can fail in practice. A lost isWriting flag would silently block every later write, so this matters. The reader side, ReadStream, ReadAll and Start stay as they are. The header comment at the top describes Write as framing each packet under WriteLock and sending it in one call, so it has to describe the queue and the batch instead. System.Linq was used only for the Concat in Write, so its import goes and System.Collections.Generic comes in for the Queue.

I considered keeping Task.Run per message and handing out a sequence number so that writers wait their turn under the lock. That still blocks one pool thread per pending message and needs a Monitor.Wait and PulseAll dance. A queue with a single drain is simpler and also gives the batching for free. BlockingCollection with a dedicated long-running writer thread would work too, but it keeps a thread alive for each idle connection and needs its own shutdown path. The on-demand drain costs nothing when the connection is quiet.

A test should pin down that many Write calls issued in sequence from one thread arrive at a reading TcpNetworkTransfer in the same order. Pairing a transfer over one end of a loopback socket or a pipe with a reader on the other end would do. It should also check that a message whose PreparePacket throws completes false while the others in the same burst complete true and arrive, that writes after isClosed is set complete false without touching the stream, and that awaiting a Write inside the continuation of another Write completes instead of hanging.

@@ -1,13 +1,14 @@
 /*
- * Carries message forms over a connected stream as length-prefixed packets. Write frames each
- * packet under WriteLock and sends it in one call. A long-running reader reads the length and then
+ * Carries message forms over a connected stream as length-prefixed packets. Write queues each
+ * message under WriteLock in call order; a single drain at a time frames everything queued and
+ * sends the batch in one call. A long-running reader reads the length and then
  * the packet, decompresses it, deserializes the EncryptMessage, decrypts it with the password and
  * raises OnMessage. When the reader stops, it marks the transfer closed and raises OnClose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Threading.Tasks;
 using Connectivity.Model;
 
@@ -20,6 +21,17 @@
     {
         private readonly Stream stream;
         public bool isClosed = false;
+
+        // Messages waiting to be sent, in the order Write was called; guarded by WriteLock.
+        private readonly Queue<PendingWrite> pendingWrites = new Queue<PendingWrite>();
+        // True while a drain owns the stream for writing; guarded by WriteLock.
+        private bool isWriting = false;
+
+        private class PendingWrite
+        {
+            public IMessageForm Message;
+            public TaskCompletionSource<bool> Completion;
+        }
 
         public event Action OnClose;
 
@@ -43,30 +55,87 @@
 
         public Task<bool> Write(IMessageForm message)
         {
-            return Task.Run(() =>
+            PendingWrite pending = new PendingWrite { Message = message, Completion = new TaskCompletionSource<bool>() };
+
+            // Messages are queued under the lock in the order of the calls, and only one drain at a
+            // time writes to the stream, so the peer receives them in that order.
+            lock (WriteLock)
             {
-                // The lock keeps two concurrent writers from interleaving their length and packet
-                // bytes on the stream.
-                lock (WriteLock)
+                pendingWrites.Enqueue(pending);
+                if (!isWriting)
                 {
+                    isWriting = true;
+                    Task.Run(() => DrainWrites());
+                }
+            }
+
+            return pending.Completion.Task;
+        }
+
+        private void DrainWrites()
+        {
+            PendingWrite[] batch;
+            lock (WriteLock)
+            {
+                batch = pendingWrites.ToArray();
+                pendingWrites.Clear();
+            }
+
+            bool[] results = new bool[batch.Length];
+            if (!isClosed)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Each message is framed on its own; one that cannot be prepared fails alone and
+                    // leaves the others in the batch.
+                    for (int i = 0; i < batch.Length; i++)
+                    {
+                        try
+                        {
+                            using (MemoryStream ms = PreparePacket(batch[i].Message))
+                            {
+                                byte[] lengthBytes = BitConverter.GetBytes((int)ms.Length);
+                                buffer.Write(lengthBytes, 0, lengthBytes.Length);
+                                ms.WriteTo(buffer);
+                            }
+
+                            results[i] = true;
+                        }
+                        catch
+                        {
+                            results[i] = false;
+                        }
+                    }
+
                     try
                     {
-                        if (isClosed) return false;
-                        using (MemoryStream ms = PreparePacket(message))
+                        // One write for all lengths and packets of the batch, so that no packet waits for the peer's ack
+                        if (buffer.Length > 0)
                         {
-                            // One write for the length and the packet, so that the packet does not wait for the peer's ack
-                            byte[] packet = BitConverter.GetBytes((int)ms.Length).Concat(ms.ToArray()).ToArray();
-                            stream.Write(packet, 0, packet.Length);
+                            byte[] data = buffer.ToArray();
+                            stream.Write(data, 0, data.Length);
                         }
-
-                        return true;
                     }
                     catch
                     {
-                        return false;
+                        for (int i = 0; i < results.Length; i++)
+                            results[i] = false;
                     }
                 }
-            });
+            }
+
+            lock (WriteLock)
+            {
+                // Messages queued meanwhile go out in a new batch. Deciding this before completing
+                // the current batch keeps a continuation that writes and waits from stalling the queue.
+                if (pendingWrites.Count > 0)
+                    Task.Run(() => DrainWrites());
+                else
+                    isWriting = false;
+            }
+
+            for (int i = 0; i < batch.Length; i++)
+                batch[i].Completion.SetResult(results[i]);
         }
 
         private void ReadStream()
